The tutorial view leaves pieces of earlier steps on screen. When one step leads straight into the next, the earlier step's blocker stays on. When the follow-up step does not start, the finished step's character and balloon stay up. The wait indicator can outlive an interrupted delay, and a delay that ends after a scene has auto-started its step can disturb that step. A message too long for its balloon type, or a type with no balloon, reuses the previous balloon or fails. Only the current step's blocker should show, finished views and waits should be cleared, and such messages should use the roomiest balloon available.

The view of a tutorial step has several parts: a block object, a character, a balloon and, between steps, an optional wait object. Each is tracked by an index or a reference in the manager, and each is supposed to belong to one step. The present code switches things on reliably, but it switches them off only along some of the paths between steps. The failures share that cause, so I treat them as one piece of work.

The block object is the clearest case. ShowStepBalloon loops over ref_blockObjects, activates the entry whose codeID equals the step's code and writes its position into tempBlockObjectIndex. It does nothing about the index already there. Only HideBalloon deactivates a block object, and when a step is chained with no delay the view is deliberately kept up, so HideBalloon does not run in between.

Take entry 0 for a step coded "open_bed" and entry 1 for a step coded "sleep", chained with a delay of 0. Under the present lines entry 0 goes on, then entry 1 goes on and the index changes from 0 to 1. A later HideBalloon deactivates entry 1 only, and nothing remembers entry 0 any more. With the new lines the second step first deactivates entry 0 and resets the index to -1, then activates entry 1. If the second step has no entry, the index stays at -1 and no blocker remains, which is also right.

I put that in a small HideBlockObject used by both ShowStepBalloon and HideBalloon. Calling the whole of HideBalloon at the start of every step would be shorter, but it destroys the character and clears its index, so an instant chain would spawn the character afresh each time. Keeping the same character across such a chain is the reason the view is left up at all, so only the blocker is handled here.

Balloon choice is the second gap. The present loop assigns tempBalloonIndex only when an entry has the right type and currentMessage.Length is at most its maxTextLength. If no entry qualifies, the index keeps its old value. That means the balloon of the previous step, whatever its type or size, or -1 when the view was hidden before.

With balloons of one type limited to 60 and 120 characters, an 80-character message picks the second one today and still does, and so does one of exactly 120. A 150-character message matches neither. After a HideBalloon the index is then -1, and using it on ref_balloons throws an IndexOutOfRangeException. Under the new lines that message goes into the 120 one, because it is the roomiest of its type.

The search moves into FindBalloonIndex, which returns the first fitting balloon of the type exactly as before and otherwise remembers the roomiest candidate. When no balloon has the type at all, it falls back to the roomiest of any type. I prefer that to showing no balloon, because the text is what tells the player what to do, and a balloon of the wrong shape does less harm than a step without instructions. The text may still overflow a little in either fallback. That is a content problem someone can see and correct, whereas a stale index depends on which step happened to come before.

I considered splitting an overlong message into pages. That would need a rule for turning pages, and a step could be completed from outside before the last page appears. That is a design question about the tutorial's pacing, so I leave it alone. If ref_balloons is empty there is nothing to choose, the search returns -1, and a step that wants a balloon still cannot show one.

HideBalloon itself also has to cope with an index of -1. It guards the block object that way today but indexes ref_balloons without a check, so hiding a view that holds no balloon throws before the blocker is switched off and before the indexes are reset. With the guard it can be called on a view that is already hidden and does nothing harmful, which the next part benefits from.

The third gap is at the end of _TryComplete. With runNext set and no delay, the view stays up for the following step to take over. But _TryRunCurrStep may decline: the code may not match, the next group may belong to another scene, or no group may be left. Then nobody takes the view over and the finished message stays. After the attempt I now look at running, and if it is false with a waitTimeNext of 0 or less, I call HideBalloon. When the next step does start, running is true and the character carries over as before. With a delay the view is already down by then.

The last gap is the delayed run. _TryRunCurrStep stops the WaitToTryRun coroutine by name, but a coroutine stopped during its wait never reaches the lines that deactivate objectToShowOnWaitTutorial. Any trigger calling TryRunCurrStep during the delay therefore leaves the wait object showing. CancelDelayedRun does both jobs together, and it keeps the string form of StopCoroutine because the coroutine is started by name.

OnLevelWasLoaded needs the same call. It can start a step while a delayed run is still pending, since the manager survives scene loads and its coroutine most likely goes on with it. When the wait ends, WaitToTryRun assigns running from its own TryRun attempt. If that attempt returns false, the flag drops while the auto-started step is on screen, and completing that step then probably does nothing. I cancel only once the auto-start has succeeded, so a scene that starts nothing still lets its pending delayed run go ahead. I also record in WaitToTryRun that no other step can be running at that point.

One thing I leave as it is: a trigger with a code that does not match still cancels a pending delayed run, so the delayed step has to be started by its own trigger. That is how _TryRunCurrStep behaves now, and changing it would alter which step starts when, not what is left on screen. The public entry points keep their signatures, so trigger objects and the store item that completes "lilac_cushion" need no change, and nothing about saved progress is touched.

Tests should pin the transitions. Two instantly chained steps with different blockers should leave only the second active, and none if the second has no entry. A 150-character message should select the 120 balloon both from a fresh view and after a step that used the 60 one, while 80 and 120 characters should keep their present choice. Completing a step whose chained code does not match should leave no character, balloon or blocker. A trigger during a delay should leave the wait object inactive, and a scene that auto-starts its step during a delay should still have running true after the delay would have ended.

@@ -48,8 +48,8 @@
     /// </summary>
     public BalloonData[] ref_balloons;
     /// <summary>
-    /// Objects switched on while the step whose CodeID matches is shown, and switched off by
-    /// HideBalloon.
+    /// Objects switched on while the step whose CodeID matches is shown, and switched off when
+    /// another step is shown or the view is hidden.
     /// </summary>
     public BlockStepObjectData[] ref_blockObjects;
 
@@ -158,6 +158,10 @@
 
         if (running)
         {
+            // A delayed run that is still waiting would otherwise end its wait during this step and
+            // overwrite the running flag.
+            CancelDelayedRun();
+
             ClearRoomActionDelay(Application.loadedLevelName, true);
             ShowStepBalloon();
         }
@@ -179,6 +183,10 @@
         bool currentInvertScaleX = tutorialGroups[currGroup].CurrStep.InvertScaleX;
         int currentStepBalloonRelativePosition = tutorialGroups[currGroup].CurrStep.CodeBalloonRelativePosition;
 
+        // A step chained with no delay gets here without HideBalloon having run, so the block
+        // object of the previous step is switched off first.
+        HideBlockObject();
+
         // Only the first block object whose codeID matches is switched on.
         for (int i = 0, count = ref_blockObjects.Length; i < count; i++)
         {
@@ -212,17 +220,8 @@
             ref_balloons[tempBalloonIndex].balloonObject.SetActive(false);
         }
 
-        // Picks the first balloon of the step's type that can hold the whole message. For example,
-        // with an 80-character message and balloons of that type limited to 60 and 120 characters,
-        // the 60 one fails the length test and the 120 one is picked.
-        for (int i = 0, count = ref_balloons.Length; i < count; i++)
-        {
-            if (currentStepCodeTypeBallonID == ref_balloons[i].typeBallonID && currentMessage.Length <= ref_balloons[i].maxTextLength)
-            {
-                tempBalloonIndex = i;
-                break;
-            }
-        }
+        // Always assigned anew, so the choice never depends on the balloon of an earlier step.
+        tempBalloonIndex = FindBalloonIndex(currentStepCodeTypeBallonID, currentMessage.Length);
 
         // The character and balloon setup below runs only when some entry matches the step's
         // character code.
@@ -307,24 +306,97 @@
     }
 
     /// <summary>
+    /// Returns the index of the first balloon of the given type that can hold the whole message.
+    /// For example, with an 80-character message and balloons of that type limited to 60 and 120
+    /// characters, the 60 one fails the length test and the 120 one is picked. When none of that
+    /// type is large enough, the roomiest one of the type is used, and when the type has no balloon
+    /// at all, the roomiest one of any type. The result is -1 only when there are no balloons.
+    /// </summary>
+    private int FindBalloonIndex(int typeBallonID, int messageLength)
+    {
+        int roomiestOfType = -1;
+        int roomiestOfAll = -1;
+
+        for (int i = 0, count = ref_balloons.Length; i < count; i++)
+        {
+            bool sameType = ref_balloons[i].typeBallonID == typeBallonID;
+
+            if (sameType && messageLength <= ref_balloons[i].maxTextLength)
+            {
+                return i;
+            }
+
+            if (sameType && IsRoomierBalloon(i, roomiestOfType))
+            {
+                roomiestOfType = i;
+            }
+
+            if (IsRoomierBalloon(i, roomiestOfAll))
+            {
+                roomiestOfAll = i;
+            }
+        }
+
+        return roomiestOfType != -1 ? roomiestOfType : roomiestOfAll;
+    }
+
+    /// <summary>
+    /// Any balloon counts as roomier than a best index of -1. Between equals, the earlier one is
+    /// kept.
+    /// </summary>
+    private bool IsRoomierBalloon(int index, int bestIndex)
+    {
+        return bestIndex == -1 || ref_balloons[index].maxTextLength > ref_balloons[bestIndex].maxTextLength;
+    }
+
+    /// <summary>
     /// Removes the character, the balloon and the block object, and sets every index back to -1.
-    /// The next ShowStepBalloon therefore starts fresh and spawns its character again.
+    /// The next ShowStepBalloon therefore starts fresh and spawns its character again. Calling it
+    /// when the view is already hidden does nothing.
     /// </summary>
     private void HideBalloon()
     {
         Destroy(tempTutorialCharacter);
         tempTutorialCharacter = null;
 
-        ref_balloons[tempBalloonIndex].balloonObject.SetActive(false);
-
-        if (tempBlockObjectIndex != -1)
-        {
-            ref_blockObjects[tempBlockObjectIndex].blockObject.SetActive(false);
-        }
+        if (tempBalloonIndex != -1)
+        {
+            ref_balloons[tempBalloonIndex].balloonObject.SetActive(false);
+        }
+
+        HideBlockObject();
 
         tempCharIndex = -1;
         tempBalloonIndex = -1;
+    }
+
+    /// <summary>
+    /// Switches off the active block object, if there is one, and forgets its index.
+    /// </summary>
+    private void HideBlockObject()
+    {
+        if (tempBlockObjectIndex != -1)
+        {
+            ref_blockObjects[tempBlockObjectIndex].blockObject.SetActive(false);
+        }
+
         tempBlockObjectIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops a delayed run that is still waiting. A stopped coroutine never reaches the line that
+    /// hides the wait object, so the object is hidden here as well.
+    /// </summary>
+    private void CancelDelayedRun()
+    {
+        // Stopping by name only affects coroutines that were started by name, which is why
+        // _TryRunCurrStep uses the string form to start it.
+        StopCoroutine("WaitToTryRun");
+
+        if (objectToShowOnWaitTutorial)
+        {
+            objectToShowOnWaitTutorial.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -402,9 +474,7 @@
             return;
         }
 
-        // Stopping by name only affects coroutines that were started by name, which is why the
-        // string form is used below.
-        StopCoroutine("WaitToTryRun");
+        CancelDelayedRun();
 
         if (waitTime > 0)
         {
@@ -450,7 +520,8 @@
         }
 
         // currGroup is read after the wait, so the delayed run applies to whichever group is
-        // current at that time.
+        // current at that time. No other step can be running here, because every path that starts
+        // one also stops this wait through CancelDelayedRun.
         running = tutorialGroups[currGroup].TryRun(param[0].ToString());
 
         if (running)
@@ -512,6 +583,14 @@
             if (runNext)
             {
                 _TryRunCurrStep(codeIDOfNext, waitTimeNext);
+
+                // With no delay, the view was left up for the next step to take over. When that
+                // step did not start, for example because its group belongs to another scene or no
+                // group is left, the view of the completed step is removed here.
+                if (!running && waitTimeNext <= 0)
+                {
+                    HideBalloon();
+                }
             }
         }
     }
